A make answer gives, for each target, every material with the owned count and the needed count. Nothing on the answer itself says whether a target can be made, how many times the current materials allow, or how many of a material are still missing. Every screen that shows a make target has to look the target up and compare the two counts itself, which invites small mismatches such as off-by-one checks or a divide by zero. The make answer should be able to answer these questions directly, for one material, for one target, and from the shared latest-answer object by target id.

Today the make answer is pure data. `RDMake` holds a list `ts`, each `Ts` has a target id `i` and a list `info`, and each `Info` carries a material id `i`, the owned count `n` and the needed count `an`. The class summary already says this in words: info lists every material with the owned count next to the needed count. That comparison is the whole point of the record, yet the record cannot make it. The battle window probably reads `Dt.inst.dMake.ts[mCurExpendShow].info[i]` and works out what to show from `n` and `an` on its own.

The cause is simply that the file was written as shapes only. That was fine for most answers, which are shown as they arrive, but a make answer is mainly used to decide something: enough or not, how many, how many short. Each caller doing its own arithmetic means each caller decides its own rules for the awkward cases, and those rules can drift apart.

I want the questions answered at the level where the data lives. For one material: how many are still missing, and is the owned count enough. For one target: can it be made now, and how many times. For the answer as a whole: which `Ts` belongs to a given target id. And on `Dt` itself, a direct question by target id against the latest make answer, since that is where every caller already goes.

I am adding methods rather than properties. `RgNetwork` fills these records from the server answer, probably by mapping names onto members, and a get-only property could be picked up by a mapper that walks properties, while a method never is. So `Info` gets `Lack()` and `IsEnough()`, `Ts` gets `CanMake()` and `MakeCount()`, `RDMake` gets `Find(int id)`, and `Dt` gets `CanMake(int id)` and `MakeCount(int id)`. No field is renamed, retyped or removed, so whatever the server sends lands where it lands today and every existing reader keeps compiling and reading the same values.

I considered a single static helper that takes an `RDMake` and a target id, but that would keep the knowledge away from the record it is about, and the per-material and per-target answers are useful on their own when a screen is already holding an `Info` or a `Ts`. Putting a small method on each level also makes each rule easy to read in one place.

The rules themselves. `Lack()` is `an - n` when `an > n`, else 0, so it never goes negative. `IsEnough()` is `n >= an`. `CanMake()` is true when every entry in `info` is enough; an empty list is therefore true, and a null `info` is false because there is nothing to judge. `MakeCount()` takes, over entries with `an > 0`, the smallest `n / an` with integer division, clamped at 0; entries that need nothing impose no limit, and if no entry imposes a limit the result is 1, meaning the target can be made once and the answer gives no cost that would bound it further. A null `info` gives 0.

Division by zero is the edge case that matters most, and skipping entries with `an <= 0` is what keeps `MakeCount()` safe. I also want the two target-level answers to agree: when every entry has `an > 0`, `CanMake()` is true exactly when every `n >= an`, which is exactly when the smallest `n / an` is at least 1. For an empty list both say yes. The one place they could diverge is a nonsensical entry with `an` of 0 or below and `n` below `an`, which the server should never send, and I accept that.

An example. Take a target whose `info` holds a material with `n` 3 and `an` 5. Today a caller gets only the raw 3 and 5. With the new methods that entry gives `Lack()` 2 and `IsEnough()` false, so the target's `CanMake()` is false and `MakeCount()` is 0 since 3 / 5 is 0. A second example: `info` with entries (n 7, an 2) and (n 4, an 1). `MakeCount()` is the smaller of 3 and 4, so 3, and `CanMake()` is true, every `Lack()` being 0.

`Find(int id)` walks `ts` and returns the first `Ts` whose `i` matches, or null, and returns null when `ts` itself is null. On `Dt`, `CanMake(int id)` returns false when `dMake` is null or the target is not in the answer, and `MakeCount(int id)` returns 0 in the same cases. These checks are not general null guarding; they define what "no answer yet" means for these particular questions, and "cannot make, zero times" is the only honest reply before the server has said anything.

Some comments need to follow. The file header says the nested classes give the shape of each answer as small records; that remains true, but I will add that the make answer also carries a few read-only helpers comparing owned and needed counts, so a reader is not surprised to find methods. The `Dt` summary says `RgNetwork` fills each field; I will add that the make questions can be asked directly on it. The `RDMake` summary gets a sentence about the helpers, and each new method gets a short summary in the file's own mixed style, keeping the existing Chinese field comments as they are.

Nothing else changes. The fields, their order, their names and their comments stay; `Dt.inst` still creates the shared object lazily and nothing clears it; the other answer classes are untouched. The new methods only read, so calling them never alters the stored answer, and readers still see whatever arrived last.

A test should pin down: `Lack()` at 0 when owned equals needed and when owned exceeds needed; `IsEnough()` at the boundary `n == an`; `MakeCount()` with an entry whose `an` is 0 (no exception, entry ignored) and with all entries at `an` 0 (result 1); `CanMake()` and `MakeCount()` agreeing on the two examples above; `Find` returning null for an absent id and for a null `ts`; and the `Dt` methods returning false and 0 before any make answer has been stored.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of server answer data in one shared object. Dt.inst holds the latest
  * value of each kind of answer, and the nested RD classes give the shape of each answer as small
  * records with short field names. These are plain fields, so a value stays until a later answer
- * overwrites it, and readers always see whatever arrived last.
+ * overwrites it, and readers always see whatever arrived last. The make answer also carries a few
+ * read-only helpers that compare owned and needed material counts; they never change the data.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// The last server answers; RgNetwork fills each field named in an answer.
+    /// CanMake and MakeCount ask the latest make answer about one target id.
     /// </summary>
     public class Dt
     {
@@ -39,6 +41,26 @@
         public RDDorm dDorm;
         public RDDormReceive dDormReceive;
         public RDDormClothes dDormClothes;
+
+        /// <summary>
+        /// 最近一次 make 答复里目标 id 能否制作; 还没有答复或答复里没有该目标时为 false.
+        /// </summary>
+        public bool CanMake(int id)
+        {
+            if (dMake == null) return false;
+            RDMake.Ts tTs = dMake.Find(id);
+            return tTs != null && tTs.CanMake();
+        }
+
+        /// <summary>
+        /// 最近一次 make 答复里目标 id 最多能做几次; 还没有答复或答复里没有该目标时为 0.
+        /// </summary>
+        public int MakeCount(int id)
+        {
+            if (dMake == null) return 0;
+            RDMake.Ts tTs = dMake.Find(id);
+            return tTs == null ? 0 : tTs.MakeCount();
+        }
     }
 
     /// <summary>迷宫出发: 开放的队伍位置数 b, 背包容量 n</summary>
@@ -82,16 +104,54 @@
 
     /// <summary>
     /// For each target i, info lists every material, giving the owned count n next to the needed
-    /// count an.
+    /// count an. Find, CanMake, MakeCount, Lack and IsEnough answer from these counts without
+    /// changing them.
     /// </summary>
     public class RDMake
     {
         public List<Ts> ts;
 
+        /// <summary>按目标 id 找 ts 中的一项, 没有时为 null</summary>
+        public Ts Find(int id)
+        {
+            if (ts == null) return null;
+            foreach (Ts tTs in ts)
+            {
+                if (tTs.i == id) return tTs;
+            }
+            return null;
+        }
+
         public class Ts
         {
             public int i;
             public List<Info> info;
+
+            /// <summary>所有材料都够时为 true; info 为 null 时为 false</summary>
+            public bool CanMake()
+            {
+                if (info == null) return false;
+                foreach (Info tInfo in info)
+                {
+                    if (!tInfo.IsEnough()) return false;
+                }
+                return true;
+            }
+
+            /// <summary>用现有材料最多能做几次; 需要数为 0 的材料不限制, 都不限制时按 1 次算</summary>
+            public int MakeCount()
+            {
+                if (info == null) return 0;
+                int tCount = -1;
+                foreach (Info tInfo in info)
+                {
+                    if (tInfo.an <= 0) continue;
+                    int tTimes = tInfo.n / tInfo.an;
+                    if (tTimes < 0) tTimes = 0;
+                    if (tCount < 0 || tTimes < tCount) tCount = tTimes;
+                }
+                return tCount < 0 ? 1 : tCount;
+            }
         }
 
         public class Info
@@ -99,6 +159,18 @@
             public int i;//材料id
             public int n;//拥有
             public int an;//需要
+
+            /// <summary>还缺多少 (an - n, 不小于 0)</summary>
+            public int Lack()
+            {
+                return an > n ? an - n : 0;
+            }
+
+            /// <summary>拥有数是否够需要数</summary>
+            public bool IsEnough()
+            {
+                return n >= an;
+            }
         }
     }
 
